The master index search criteria can only be carried around. Nothing says whether a search has been filled in at all, or which part of it has, and nothing can hold a job, phone number or alias row already loaded up against those criteria. A lookup by licence number therefore cannot be narrowed by employer, employment date, phone, nickname or date of birth without each caller inventing its own comparison rules.

Make the criteria answer both questions, with one shared set of rules: blank criteria never exclude anything, and free-form input is compared sensibly with the narrower stored columns. Existing searches, columns and serialized output must stay as they are.

The criteria class is a set of settable properties and nothing more; its own summary says it only carries search criteria. The row classes are in the same position: an occupation row has nullable TO and FROM dates, a phone row has a number, an alias row has a STREETNAME, and none of them can be asked whether it fits a search. Every question about a search therefore has to be answered by whoever holds the object.

That matters because of how the criteria are consumed. The data source looks at DLNumber first and, when it is filled, returns the records for that licence state and number. The name search passes on first, middle and last name, IncludeAKAs and UseSoundex. An employer or a nickname entered next to those values is not part of either call, so narrowing has to happen afterwards on loaded rows, and today there is nothing to do it with.

I want two layers. The criteria say which parts are filled, and rows say whether they fit. On top of that the criteria accept or reject a set of rows for one person, because the usual question is whether any of a person's jobs fits, not whether one particular job does. I keep the comparison rules in one internal helper so that the occupation, phone and alias rows cannot drift apart on trimming or letter case.

Everything I add is a method, not a property. The row classes are mapped to tables by property, so a computed property there could be taken for a column unless it is explicitly ignored. The criteria class has no DataContract, so a public getter on it could turn up in serialized output. Methods avoid both, and the columns and the payload keep their present shape.

The basic rule is that a blank criterion excludes nothing. A row tested against an empty search fits, and a set of rows is accepted even when it is empty, provided the relevant criterion is not given. Once a criterion is given, an empty set is rejected, since a person with no recorded jobs cannot be shown to have worked for the employer asked about.

For employment, all the business criteria have to be met by the same row. If one job matches the employer and a different job covers the date, the person did not work there on that date, and checking each criterion across all rows would wrongly say otherwise. That is why the occupation test takes the whole criteria object instead of offering one test per field.

Dates are compared by calendar day with both ends included. Take a job with FROM 1 March 2015 and no TO, and an EmployedDate of 15 June 2016 at 14:30. At present the two objects only hand those values back; with the new method the row fits, because a missing TO leaves the end open. If TO is 15 June 2016 at midnight, the row still fits, where a raw comparison would drop the last day. A row with neither date cannot rule any day out, so it fits, and a row whose dates are reversed fits no day.

The date of birth range follows the same by-day rule, with one difference. When either end of the range is given and the person's date of birth is unknown, the answer is no. An open-ended job period plausibly means the job continues, whereas an unknown birth date says nothing that satisfies a range the user deliberately entered. I leave a reversed range matching nobody instead of quietly swapping its ends.

Names need more care, because the criteria are free-form while the columns are short. I treat employer, title, street, city and nickname as a beginning of the stored text, ignoring case, and cut the criterion to the column's width first. "Administrative Assistant" is 24 characters and the title comparison uses 20, so the text sought becomes "Administrative Assis". A stored title cut to fit then matches, where comparing the full criterion would never succeed. The cost is that a short entry such as "Rome" also accepts a longer city name starting with it, which I think is right for a search.

I do not cut the short codes that way. Shortening "Minnesota" to two letters would turn it into another state's code, so house number, direction, apartment and state must be equal apart from case and surrounding blanks. The direction is compared with the QUAD code as stored; the occupation converter translates that column through a code lookup, so whether the search form supplies the code or a word still has to be checked. The postal code is the one exception, cut to five characters so that a nine-digit entry finds its five-digit row.

Phone numbers are compared by digits alone, and a leading 1 on an eleven-digit number is dropped on both sides. "1-404-555-0123" becomes 4045550123, which equals the digits of "(404)555-0123"; a plain string comparison of those two values is false. A criterion without an area code, such as "555-0123", matches the end of the stored digits. If something is typed that contains no digit at all, it matches nothing, because an empty string would otherwise be the end of every number. The phone row tries both Phone and UnformattedPhone, so an extension in the raw column does not hide a good formatted value.

The business type is different again. FkBusinesstype is a 22-character key column, so I compare it case-sensitively; two keys that differ only in case are probably different records. This assumes BusinessType on the search side carries that key and not a display name, which is probable but has to be confirmed before a screen relies on it.

In deciding what counts as a filled search, I leave out the switches and qualifiers. IncludeAKAs and UseSoundex change how a search runs, and DLState and IDType only qualify a number, so none of them makes a search on its own. VIN is counted with the vehicle criteria, because that is what it identifies, wherever the property happens to sit. IntelFlags may be null, so it counts only when it exists and has entries. An occupation's address is a workplace address, so I offer that comparison per row only and do not let it reject a person, whose home address may be the one that was searched for.

Tests should pin the boundaries: first and last day of a job, open ends, reversed dates, an unknown birth date with and without a range, and an empty row set with and without a criterion. They should also cover the cut title, the nine-digit postal code, the phone forms above and the entry with no digits, and two jobs that satisfy the business criteria only between them. A last check is that a criteria object with just the two switches and DLState set still reports an empty search. The comments that call the class a plain carrier of values stop being true, so they change along with it.

@@ -1,6 +1,7 @@
 /*
  * Declares the record shapes for several tables: MNI_OCCU, MNI_Org, MNI_PHONE, MNI_Relate and
- * MNI_SNam, plus a plain bag of search criteria. ServiceStack's Alias maps each class to its table
+ * MNI_SNam, plus a set of search criteria that can say which of its parts are filled and can be
+ * matched against loaded rows. ServiceStack's Alias maps each class to its table
  * and each property to its column, and DataContract/DataMember mark what gets serialized. The
  * Required and StringLength using-aliases pick the System.ComponentModel.DataAnnotations versions,
  * because ServiceStack.DataAnnotations is also imported and would otherwise make those names
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -138,6 +140,17 @@
         [Alias("TO")]
         public DateTime? TO { get; set; }
 
+        /// <summary>
+        /// Tells whether the job was held on the given day. Both ends are included and compared by
+        /// calendar day. A missing FROM or TO leaves that end open, and a row whose FROM is after
+        /// its TO covers no day.
+        /// </summary>
+        public bool WasHeldOn(DateTime day)
+        {
+            return (!FROM.HasValue || day.Date >= FROM.Value.Date)
+                && (!TO.HasValue || day.Date <= TO.Value.Date);
+        }
+
         [DataMember]
         [Alias("DATE")]
         public DateTime? DATE { get; set; }
@@ -209,6 +222,34 @@
         [StringLength(22)]
         public string FkBusinesstype { get; set; }
 
+        /// <summary>
+        /// Compares the workplace address in this row with the address criteria. Blank criteria are
+        /// skipped. QUAD holds a direction code, so StreetDirection has to hold the code as well.
+        /// </summary>
+        public bool MatchesAddress(MNIQueryParams criteria)
+        {
+            return MNICriteriaText.IsSame(criteria.StreetNumber, HOUSENU)
+                && MNICriteriaText.IsSame(criteria.StreetDirection, QUAD)
+                && MNICriteriaText.IsStartOf(criteria.Street, STREET, 30)
+                && MNICriteriaText.IsSame(criteria.AptLot, HOUSESU)
+                && MNICriteriaText.IsStartOf(criteria.City, CITY, 18)
+                && MNICriteriaText.IsSame(criteria.AddressState, STATE)
+                && MNICriteriaText.IsSameZip(criteria.ZipCode, ZIP)
+                && MNICriteriaText.IsSamePhone(criteria.AddressPhone, PHONE);
+        }
+
+        /// <summary>
+        /// Compares this job with the business criteria, all of which this one row has to meet.
+        /// Blank criteria are skipped.
+        /// </summary>
+        public bool MatchesEmployment(MNIQueryParams criteria)
+        {
+            return MNICriteriaText.IsStartOf(criteria.BusinessName, BUSINESS, 30)
+                && MNICriteriaText.IsStartOf(criteria.Position, TITLE, 20)
+                && MNICriteriaText.IsSameKey(criteria.BusinessType, FkBusinesstype)
+                && (!criteria.EmployedDate.HasValue || WasHeldOn(criteria.EmployedDate.Value));
+        }
+
 
         [DataMember]
         [Alias("LastModified")]
@@ -344,6 +385,15 @@
         [StringLength(25)]
         public string UnformattedPhone { get; set; }
 
+        /// <summary>
+        /// Compares the AddressPhone criterion with both forms of the number; either one may match.
+        /// </summary>
+        public bool MatchesNumber(MNIQueryParams criteria)
+        {
+            return MNICriteriaText.IsSamePhone(criteria.AddressPhone, Phone)
+                || MNICriteriaText.IsSamePhone(criteria.AddressPhone, UnformattedPhone);
+        }
+
 
         [DataMember]
         [Alias("LastModified")]
@@ -352,8 +402,86 @@
     }
 
     /// <summary>
-    /// MNIQueryParams has no DataContract or Alias, so it is not mapped to a table. It only carries
-    /// search criteria.
+    /// The rules for comparing a free-form search criterion with a stored column. In every
+    /// comparison a blank criterion matches anything.
+    /// </summary>
+    internal static class MNICriteriaText
+    {
+        public static bool AnyGiven(params string[] criteria)
+        {
+            return criteria.Any(criterion => !string.IsNullOrWhiteSpace(criterion));
+        }
+
+        public static bool IsSame(string criterion, string stored)
+        {
+            return IsEqual(criterion, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keys are compared case-sensitively, unlike ordinary text.
+        /// </summary>
+        public static bool IsSameKey(string criterion, string stored)
+        {
+            return IsEqual(criterion, stored, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The criterion is cut to the column's length first, because a longer value could never be
+        /// found in the column.
+        /// </summary>
+        public static bool IsStartOf(string criterion, string stored, int columnLength)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+                return true;
+
+            return (stored ?? string.Empty).TrimStart()
+                .StartsWith(Cut(criterion, columnLength), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the first five characters count, so a ZIP+4 criterion finds its five-digit row.
+        /// </summary>
+        public static bool IsSameZip(string criterion, string stored)
+        {
+            return string.IsNullOrWhiteSpace(criterion) || IsSame(Cut(criterion, 5), stored);
+        }
+
+        /// <summary>
+        /// Compares digits only. The criterion may leave out the leading part of the number, but a
+        /// criterion without any digit matches nothing.
+        /// </summary>
+        public static bool IsSamePhone(string criterion, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+                return true;
+
+            string wanted = PhoneDigits(criterion);
+            return wanted.Length > 0 && PhoneDigits(stored).EndsWith(wanted, StringComparison.Ordinal);
+        }
+
+        private static bool IsEqual(string criterion, string stored, StringComparison comparison)
+        {
+            return string.IsNullOrWhiteSpace(criterion)
+                || string.Equals(criterion.Trim(), (stored ?? string.Empty).Trim(), comparison);
+        }
+
+        private static string Cut(string criterion, int length)
+        {
+            string wanted = criterion.Trim();
+            return wanted.Length > length ? wanted.Substring(0, length).TrimEnd() : wanted;
+        }
+
+        private static string PhoneDigits(string phone)
+        {
+            string digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+            return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
+        }
+    }
+
+    /// <summary>
+    /// MNIQueryParams has no DataContract or Alias, so it is not mapped to a table. It carries
+    /// search criteria, tells which parts are filled, and accepts or rejects loaded rows. Those
+    /// answers are methods rather than properties so that they never appear in serialized output.
     /// </summary>
     public class MNIQueryParams
     {
@@ -362,6 +490,19 @@
         /// IncludeAKAs defaults to false when not set.
         /// </summary>
         public bool IncludeAKAs { get; set; }
+
+        /// <summary>
+        /// Tells whether there is anything to search for. IncludeAKAs, UseSoundex, DLState and
+        /// IDType only qualify other criteria, so they do not count by themselves.
+        /// </summary>
+        public bool HasAnyCriteria()
+        {
+            return HasPersonCriteria()
+                || HasAddressCriteria()
+                || HasVehicleCriteria()
+                || HasBusinessCriteria()
+                || MNICriteriaText.AnyGiven(OffenseNo);
+        }
         #endregion
 
         #region Names
@@ -397,6 +538,44 @@
         /// </summary>
         public List<MNIIntelFlag> IntelFlags { get; set; }
 
+        /// <summary>
+        /// Covers names, identifying numbers and description. VIN counts as a vehicle criterion.
+        /// </summary>
+        public bool HasPersonCriteria()
+        {
+            return MNICriteriaText.AnyGiven(LastName, FirstName, Nickname, MiddleName)
+                || MNICriteriaText.AnyGiven(DLNumber, SSN, OCA, MNINumber, ID)
+                || MNICriteriaText.AnyGiven(Sex, Race)
+                || DOBFrom.HasValue
+                || DOBTo.HasValue
+                || (IntelFlags != null && IntelFlags.Count > 0);
+        }
+
+        /// <summary>
+        /// Checks a date of birth against DOBFrom and DOBTo, both included and compared by calendar
+        /// day. An unknown date of birth is accepted only when neither end is given.
+        /// </summary>
+        public bool AcceptsDateOfBirth(DateTime? dateOfBirth)
+        {
+            if (!DOBFrom.HasValue && !DOBTo.HasValue)
+                return true;
+
+            if (!dateOfBirth.HasValue)
+                return false;
+
+            DateTime day = dateOfBirth.Value.Date;
+            return (!DOBFrom.HasValue || day >= DOBFrom.Value.Date)
+                && (!DOBTo.HasValue || day <= DOBTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Accepts one person's aliases when no Nickname is given or when any of them matches it.
+        /// </summary>
+        public bool AcceptsAliases(IEnumerable<MNIStreetName> aliases)
+        {
+            return !MNICriteriaText.AnyGiven(Nickname) || aliases.Any(alias => alias.MatchesNickname(this));
+        }
+
         #endregion
 
         #region Address
@@ -413,6 +592,20 @@
         public string AddressState { get; set; }
         public string ZipCode { get; set; }
         public string AddressPhone { get; set; }
+
+        public bool HasAddressCriteria()
+        {
+            return MNICriteriaText.AnyGiven(StreetNumber, StreetDirection, Street, AptLot)
+                || MNICriteriaText.AnyGiven(City, AddressState, ZipCode, AddressPhone);
+        }
+
+        /// <summary>
+        /// Accepts one person's numbers when no AddressPhone is given or when any of them matches it.
+        /// </summary>
+        public bool AcceptsPhones(IEnumerable<MNIPhone> phones)
+        {
+            return !MNICriteriaText.AnyGiven(AddressPhone) || phones.Any(phone => phone.MatchesNumber(this));
+        }
         #endregion
 
         #region Vehicles
@@ -421,6 +614,11 @@
         public string Make { get; set; }
         public string Model { get; set; }
         public string Color { get; set; }
+
+        public bool HasVehicleCriteria()
+        {
+            return MNICriteriaText.AnyGiven(VIN, VehicleState, TagNumber, Make, Model, Color);
+        }
         #endregion
 
         #region Businesses
@@ -431,6 +629,20 @@
         /// </summary>
         public DateTime? EmployedDate { get; set; }
         public string BusinessType { get; set; }
+
+        public bool HasBusinessCriteria()
+        {
+            return MNICriteriaText.AnyGiven(BusinessName, Position, BusinessType) || EmployedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Accepts one person's jobs when no business criterion is given or when a single job meets
+        /// all of them. Criteria met only by different jobs together are not enough.
+        /// </summary>
+        public bool AcceptsOccupations(IEnumerable<MNIOccu> occupations)
+        {
+            return !HasBusinessCriteria() || occupations.Any(occu => occu.MatchesEmployment(this));
+        }
         #endregion
 
         /// <summary>
@@ -563,6 +775,14 @@
         [StringLength(20)]
         public string STREETNAME { get; set; }
 
+        /// <summary>
+        /// Compares the Nickname criterion with the beginning of STREETNAME, ignoring case.
+        /// </summary>
+        public bool MatchesNickname(MNIQueryParams criteria)
+        {
+            return MNICriteriaText.IsStartOf(criteria.Nickname, STREETNAME, 20);
+        }
+
         [DataMember]
         [Alias("COMMENT")]
         [StringLength(16)]
